The Marker Trace soft-key panel acts on whichever marker is selected, but nothing on it says which marker that is. Its Max Hold and Min Hold keys also grey out when the matching hold is off, while still reading "RF Envelope" underneath, so the user gets no hint why they are unavailable.

The panel title should carry the number of the selected marker and follow it as it changes. A hold key that is unavailable should read "Off" on its second line, and "RF Envelope" again once the hold is on. What the keys select, and when, must not change.

The panel's content depends on three live parameters: the selected marker and the two hold flags. Today each of them has one silent effect. A marker change moves the binding of the key list to another element of _markerTraceArray, and a hold flag sets Enabled on one key. The text on the panel is written once in AddKeys and never touched again by the handlers, so the user sees the same words whatever the parameters say.

The title is where this hurts most. AddKeys assigns the fixed string "Marker Trace", and OnSelectedMarkerChanged only assigns BindParameter. If the user goes from marker 1 to marker 3 while the panel is up, the highlighted key may jump because element 2 is now bound in place of element 0, yet nothing explains the jump. If both markers read the same trace, there is no sign at all that the panel now acts on a different marker.

The hold keys have a related gap. They are created with "RF Envelope" as their second label, and the handlers copy the hold flag into Enabled. With max hold off, the key is greyed but still says "Max Hold" and "RF Envelope", exactly as it does when it is usable. The reason is known to the handler at that moment and is simply not shown. It matters more when the marker already reads a hold trace and the hold is then turned off: the chosen key sits there disabled with no explanation.

So I want the text to be derived from the same parameters, in the same handlers that already react to them. No new subscription is needed. The marker event is the right moment to rewrite the title and the hold events are the right moment to rewrite the second label. ActiveContext already calls the marker handler on activation, and its comment describes a pass over the marker binding and both enable states, so title and labels are refreshed there too. Only that comment has to grow to cover them.

For the marker side I put binding and title into one method, ShowSelectedMarker. At present the expression _markerTraceArray[_selectedMarker.Value - 1] stands twice, once in the handler and once in AddKeys for the initial binding. Adding a title next to each copy would double the number of places where the two can drift apart. One method that reads the marker number once and uses it for both means the title cannot name a marker other than the one whose element is bound.

That method has to work during construction too, and AddKeys binds the list before it adds it to OneOfNInfoListCollection. The handler reaches the list through index 0 of that collection, which would not exist yet. I could swap the order, adding first and binding afterwards, but I do not know whether the collection looks at the binding when a list is added, so I would rather not find out. Keeping the list in a field, m_TraceList, lets me keep the present order, and it also drops the reliance on position 0. It is the same object that goes into the collection, so the handler should reach the same binding as before.

For the hold side, the key, its flag and its two possible labels belong together. The smallest step would be to add a label assignment to each of the two handlers, but then the rule is written out twice with only the names differing. I prefer a small private nested class, HoldTraceKey, that holds the key and its hold parameter and has one Refresh method setting Enabled and LabelText2 from a single read of the flag. The max-hold and min-hold handlers then each call Refresh on their own instance. Both handlers are protected, so I keep their names and signatures in case something derives from the panel.

Building such a pair fits in a helper, AddHoldTrace, which creates the key through AddOneOfN as now, sets the same help context 35252, stores the trace type in ButtonData and wraps the result. The key names "m_MaxHoldTraceButton" and "m_MinHoldTraceButton" are passed as strings and must stay exactly as they are, even though the fields behind them are renamed, because something outside may well look keys up by name. The order of creation also stays envelope, max hold, min hold, which probably decides the order on screen.

Take the selected marker at 3. Under the present lines the handler binds element 2 and the title reads "Marker Trace". Under the new ones it still binds element 2 and the title becomes "Marker 3 Trace". Then take max hold going from on to off. Today Enabled becomes false and the second label stays "RF Envelope". Afterwards Enabled becomes false and the second label reads "Off", so the key says "Max Hold" over "Off". Turning the hold on again gives Enabled true and "RF Envelope".

I considered going further and moving a marker back to the RF envelope when the hold it reads is turned off. I leave that out. It would write a measurement setting from a display panel, and a user who toggles max hold briefly would lose the marker's trace choice. Telling the user that the hold is off solves the confusion without changing what any marker reads. Hiding the unavailable keys is another route, but it would make the layout shift and would conceal that the choice exists at all.

One detail is the state right after construction. AddHoldTrace does not call Refresh, so a fresh hold key carries "RF Envelope" until its handler first runs, just as its Enabled state today is only set by the handlers. Refreshing in the helper would also read the flag earlier than happens now, and the constructor tests those parameters for null before subscribing to them, so I keep that timing. The title is different: AddKeys already reads the selected marker for the initial binding, so setting the title at that point adds no new dependency.

Outside this class little should have to move. The view container registers the panel by its type, together with help number 35252, and neither the constructor nor that number changes. What I still have to check is whether any menu text or automated check expects the exact title "Marker Trace", and whether the displayed title updates at once when Title is set on an open panel. If it does not, the new title should at least be right at the next activation, because ActiveContext goes through the same handler.

A test should pin the pairs rather than the strings alone. With markers 1 and 4 it should check that the title number and the bound element agree, elements 0 and 3 respectively, both at construction and after a change of marker. For each hold flag it should check Enabled and the second label in both states, and that changing one flag leaves the other key alone. It should also check that the three ButtonData values remain Average, Maximum and Minimum on their keys, since those are what gets written to the marker's parameter.

@@ -3,8 +3,9 @@
  * envelope, max hold or min hold. The constructor fetches four things from the data dictionary:
  * the selected-marker index, a per-marker trace enum array and the two hold-state flags. It then
  * creates the keys and subscribes to changes in those parameters. A change of marker rebinds the
- * key list to that marker's array element, and each hold flag enables or disables its matching
- * key. ActiveContext runs all three handlers together so the keys are brought into line with the
+ * key list to that marker's array element and puts its number in the title. Each hold flag enables
+ * or disables its matching key, whose second label reads "Off" while the hold is off.
+ * ActiveContext runs all three handlers together so the keys are brought into line with the
  * parameters whenever the panel is activated.
  */
 using System;
@@ -22,12 +23,17 @@
     {
         
         /// <summary>
-        /// Created in AddKeys. Their ButtonData holds the trace type that is written to the bound
-        /// parameter when a key is chosen.
+        /// Created in AddKeys. The ButtonData of each key holds the trace type that is written to
+        /// the bound parameter when the key is chosen.
         /// </summary>
         IOneOfNSelectionSoftKeyInfo m_AverageTraceButton;
-        IOneOfNSelectionSoftKeyInfo m_MaxHoldTraceButton;
-        IOneOfNSelectionSoftKeyInfo m_MinHoldTraceButton;
+        HoldTraceKey m_MaxHoldTrace;
+        HoldTraceKey m_MinHoldTrace;
+
+        /// <summary>
+        /// The exclusive choice made of the three keys, bound to the selected marker's trace.
+        /// </summary>
+        OneOfNInfoList m_TraceList;
 
         IBooleanParameter m_MaxHoldState;
         IBooleanParameter m_MinHoldState;
@@ -54,8 +60,8 @@
             if (m_MaxHoldState != null)
                 this.AddEventInfo(m_MaxHoldState, OnMaxHoldStateChanged, "AfterValueChanged", true);
 
-            // Re-applies the marker binding and both enable states in one pass, so the panel
-            // reflects the current parameter values on activation.
+            // Re-applies the marker binding, the title and the state of both hold keys in one
+            // pass, so the panel reflects the current parameter values on activation.
             this.ActiveContext = (sender, e) =>
             {
                 OnSelectedMarkerChanged(sender, e);
@@ -66,49 +72,53 @@
 
         protected void OnSelectedMarkerChanged(object sender, EventArgs e)
         {
-            // Marker numbers start at 1 while the array starts at 0, so marker 1 binds element 0
-            // and marker 4 binds element 3. Index 0 of the collection is the single list added in
-            // AddKeys.
-            OneOfNInfoListCollection[0].BindParameter = _markerTraceArray[_selectedMarker.Value - 1];
+            ShowSelectedMarker();
         }
 
         protected void OnMinHoldStateChanged(object sender, EventArgs e)
         {
-            // The min-hold key can be selected only while min hold is on. The max-hold handler
-            // below follows the same rule.
-            m_MinHoldTraceButton.Enabled = m_MinHoldState.Value;
+            m_MinHoldTrace.Refresh();
         }
 
         protected void OnMaxHoldStateChanged(object sender, EventArgs e)
         {
-            m_MaxHoldTraceButton.Enabled = m_MaxHoldState.Value;
+            m_MaxHoldTrace.Refresh();
+        }
+
+        /// <summary>
+        /// Binds the keys to the selected marker's trace and names that marker in the title.
+        /// </summary>
+        private void ShowSelectedMarker()
+        {
+            int marker = _selectedMarker.Value;
+
+            // Marker numbers start at 1 while the array starts at 0, so marker 1 binds element 0
+            // and marker 4 binds element 3.
+            m_TraceList.BindParameter = _markerTraceArray[marker - 1];
+            this.Title = string.Format("Marker {0} Trace", marker);
         }
 
         #region Key implementations
         private void AddKeys()
         {
-            this.Title = "Marker Trace";
             this.Name = "_markerTrace";
+            this.HelpContext = 35252;
 
             m_AverageTraceButton = AddOneOfN("m_AverageTraceButton", "RF Envelope", null);
-            m_MaxHoldTraceButton = AddOneOfN("m_MaxHoldTraceButton", "Max Hold", "RF Envelope");
-            m_MinHoldTraceButton = AddOneOfN("m_MinHoldTraceButton", "Min Hold", "RF Envelope");
+            m_AverageTraceButton.HelpContext = 35252;
+            m_AverageTraceButton.ButtonData = FLexCapMarkerTraceType.Average;
 
-            this.HelpContext = 35252;
-            m_AverageTraceButton.HelpContext = 35252;
-            m_MaxHoldTraceButton.HelpContext = 35252;
-            m_MinHoldTraceButton.HelpContext = 35252;
+            m_MaxHoldTrace = AddHoldTrace("m_MaxHoldTraceButton", "Max Hold",
+                FLexCapMarkerTraceType.Maximum, m_MaxHoldState);
+            m_MinHoldTrace = AddHoldTrace("m_MinHoldTraceButton", "Min Hold",
+                FLexCapMarkerTraceType.Minimum, m_MinHoldState);
 
-            m_AverageTraceButton.ButtonData = FLexCapMarkerTraceType.Average;
-            m_MaxHoldTraceButton.ButtonData = FLexCapMarkerTraceType.Maximum;
-            m_MinHoldTraceButton.ButtonData = FLexCapMarkerTraceType.Minimum;
-
-            // Grouping the three keys makes them one exclusive choice. The initial binding uses
-            // the marker that is selected at construction time.
-            OneOfNInfoList markerTracelist = new OneOfNInfoList(
-                m_AverageTraceButton, m_MaxHoldTraceButton, m_MinHoldTraceButton);
-            markerTracelist.BindParameter = _markerTraceArray[_selectedMarker.Value - 1];
-            this.OneOfNInfoListCollection.Add(markerTracelist);
+            // Grouping the three keys makes them one exclusive choice. The initial binding and
+            // title use the marker that is selected at construction time.
+            m_TraceList = new OneOfNInfoList(
+                m_AverageTraceButton, m_MaxHoldTrace.Key, m_MinHoldTrace.Key);
+            ShowSelectedMarker();
+            this.OneOfNInfoListCollection.Add(m_TraceList);
         }
 
         private IOneOfNSelectionSoftKeyInfo AddOneOfN(string name, string label, string label2 = null)
@@ -134,6 +144,42 @@
             this.Add(key);
             return key;
         }
+
+        private HoldTraceKey AddHoldTrace(string name, string label,
+            FLexCapMarkerTraceType traceType, IBooleanParameter holdState)
+        {
+            IOneOfNSelectionSoftKeyInfo key = AddOneOfN(name, label, HoldTraceKey.AvailableLabel);
+            key.HelpContext = 35252;
+            key.ButtonData = traceType;
+            return new HoldTraceKey(key, holdState);
+        }
         #endregion
+
+        /// <summary>
+        /// A hold trace key together with the hold state that decides whether it can be chosen.
+        /// </summary>
+        private class HoldTraceKey
+        {
+            public const string AvailableLabel = "RF Envelope";
+            const string HoldOffLabel = "Off";
+
+            public readonly IOneOfNSelectionSoftKeyInfo Key;
+            readonly IBooleanParameter m_HoldState;
+
+            public HoldTraceKey(IOneOfNSelectionSoftKeyInfo key, IBooleanParameter holdState)
+            {
+                Key = key;
+                m_HoldState = holdState;
+            }
+
+            public void Refresh()
+            {
+                // The key can be selected only while its hold is on. The second label says why
+                // when it cannot.
+                bool holdOn = m_HoldState.Value;
+                Key.Enabled = holdOn;
+                Key.LabelText2 = holdOn ? AvailableLabel : HoldOffLabel;
+            }
+        }
     }
 }
